A button that is held down keeps its pressed look even after the pointer or finger slides away from it. Only letting go brings it back, so the bounce suggests a click that will not come. I want an opt-in setting per button, in the Inspector and from code, that makes it spring back as soon as the held pointer leaves its area and press again if the pointer returns. Letting go outside must not bounce a second time, and holding near the edge must not flicker. A tolerance around the area should be adjustable. Buttons without the setting behave as today.

The component reacts to two moments only: OnPointerDown shows the down object and sets endTime to downTime, and OnPointerUp hides that object and sets endTime to totalTime. Nothing between those two calls looks at where the pointer is. The event system delivers the pointer-up to the object that took the press, wherever the pointer has gone by then, so a button whose pointer has wandered off stays in its pressed pose until the finger lifts.

That pose is misleading, because a standard uGUI click needs the release to land on the same handler as the press. Someone who slides off to cancel sees a button that still looks armed. The missing piece is a notion of "held, but no longer over me", together with a way back if the pointer returns while still held.

The obvious route is to implement the pointer exit and enter handlers, and I reject it because this component changes the size of the very thing being hit-tested. The comment in the press code says the built-in curves dip below 1 there, and the one in the release code says they overshoot above 1. A pointer resting near the border would fall outside as the button shrinks, trigger a release, be covered again by the overshoot, trigger a press, and so on for as long as it is held.

Ignoring an exit that happens only because of shrinking does not rescue that route. Once the exit event has fired, no second one arrives when the pointer later crosses the real border, so the button would be stuck pressed again. A drag handler would supply continuous movement, but it would also claim drags that a surrounding scroll view needs. I prefer to remember the press event and check its position in FixedUpdate, where the component already does its timing.

Remembering the event object works because the input modules keep one PointerEventData per pointer and refresh its position while it is held. I keep that reference from the press until the matching release, and drop it in OnDisable too, so that a button hidden while held does not go on following a stale pointer when it comes back.

The measurement has to be against the resting size, not the animated one. ScreenPointToLocalPointInRectangle gives a point in the button's own space, which is divided by the current scale, and multiplying by tr.localScale undoes that. Scaling happens around the pivot, which is also the origin of that space, so the result can be compared directly with rectTransform.rect. I use pressEventCamera because it stays the camera of the original press even when nothing lies under the pointer any more.

Take a button 150 wide with a centred pivot, no scaling in its parents, and a pointer 70 units to the right of centre at mid-height. If the curve gives 0.9 at that moment, the visible half width is 67.5 and an exit event would fire. In my check the local x is about 77.8, multiplied by 0.9 it is 70 again, and that lies inside the resting half width of 75. The button stays pressed, as it should, and the answer does not change as the bounce proceeds.

Now move that pointer to 200 units from the centre while it is held. Today the down object stays visible until OnPointerUp. With the setting on, the next FixedUpdate finds the point outside, hides the down object and starts the release segment, which by default begins at 0.08. If the pointer comes back to 70, the press plays again. If it is let go at 200, the release has already been played, so OnPointerUp forgets the press and returns without a second bounce.

To have both the handlers and the position check start the same animations, I split the bodies of OnPointerDown and OnPointerUp into a press part and a release part. The position check acts only when the inside or outside state flips, otherwise it would restart the curve on every step. It runs ahead of Controller, so a flip begins to animate in the same step.

The setting is off by default, and then no event is stored at all. OnPointerUp finds no tracked press and goes straight to the release, without reading its argument. The widget tests create the component with AddComponent and call OnPointerDown and OnPointerUp with fresh PointerEventData objects; that sequence keeps its present effect. Since AddComponent leaves no chance to use the Inspector, the setting also needs a public property. Switching it off through that property during a press drops the tracking, so the eventual release is an ordinary one.

With several fingers, the latest press is the one followed, and releases are matched by pointerId, not by object identity. A release from another finger still plays the release animation, which is what any pointer-up does today. So if one finger slides off, a second presses, and the first then lifts, the button springs back under the second. That matches the present handling of overlapping presses and I see no reason to build a per-finger table for it.

A press can also begin on a child graphic that sticks out past the button's own rectangle, since pointer events bubble up to the parent. The check would then count the pointer as outside straight away. The tolerance covers this: it widens the rectangle on all four sides in the button's local units, and it also helps with imprecise touch input. It defaults to 0, so the area is exactly the rectangle unless someone chooses otherwise. An object without a RectTransform has no area to measure, so there the setting does nothing.

Because the check sits in FixedUpdate, it does not run while the time scale is 0. The bounce does not advance then either, and a release still reaches OnPointerUp and hides the down object, so a paused game simply keeps today's behaviour. A separate Update would react to the slide under pause, but it would cost every button a second per-frame callback for an animation that cannot move anyway.

A play-mode test should keep one PointerEventData, press with it inside the rectangle, change its position to a point outside, wait for a fixed step and expect the down object to be inactive, then move it back and expect it active. It should also let go while outside and confirm the scale does not restart its bounce, hold a point just inside the border for the length of the curve and see no flip, and repeat the slide with the setting off to confirm the down object stays visible until release.

@@ -4,6 +4,8 @@
  * downTime. A release hides that object and plays on from downTime to the curve's last key. Timing
  * advances in FixedUpdate and stops at whichever end comes first. When no usable curve is
  * assigned, one is picked by RectTransform width from a static list shared by every instance.
+ * Optionally, a held pointer that slides off the element releases it early, and presses it again
+ * when it slides back. The area for this is the element at scale 1, not at its animated scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
 
     [SerializeField]
     private float downTime = 0.08f;
+
+    // When set, the release plays as soon as the held pointer leaves the element, instead of
+    // waiting for the pointer to be let go.
+    [SerializeField]
+    private bool releaseOnSlideOff = false;
+    // Extra room around the rect, in local units, that still counts as being over the element.
+    [SerializeField]
+    private float slideOffMargin = 0f;
+
     private Vector3 scale = Vector3.zero;
 
     private float currentTime = 0f;
@@ -30,7 +41,26 @@
 
     private bool isStart = false;
 
+    // The press being followed, or null when there is none. The input module keeps updating the
+    // position of this object while the pointer is held.
+    private PointerEventData pressEvent = null;
+    // True while the followed pointer is held outside the element.
+    private bool isSlidOff = false;
+
     private static List<AnimationCurve> curveList = null;
+
+    public bool ReleaseOnSlideOff
+    {
+        get { return releaseOnSlideOff; }
+        set
+        {
+            releaseOnSlideOff = value;
+            // A press in progress goes back to waiting for its pointer up.
+            if (!value)
+                ClearPress();
+        }
+    }
+
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -55,6 +85,8 @@
     {
         // Scale goes back to 1 so that a button hidden mid-bounce does not reappear shrunk.
         Init();
+        // A pointer held while the button is hidden must not drive it when it is shown again.
+        ClearPress();
         isStart = false;
     }
 
@@ -64,6 +96,12 @@
     }
 
     public void OnPointerDown(PointerEventData eventData)
+    {
+        TrackPress(eventData);
+        PlayPress();
+    }
+
+    private void PlayPress()
     {
         ShowDown(true);
         // A press plays only the first segment, 0 to 0.08 by default, where the built-in curves
@@ -75,6 +113,15 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The release was already played when the pointer slid off, so it is not repeated.
+        if (EndPress(eventData))
+            return;
+
+        PlayRelease();
+    }
+
+    private void PlayRelease()
+    {
         ShowDown(false);
         // A release resumes at downTime and runs to the end, through the overshoot above 1 and
         // back to 1.
@@ -103,8 +150,70 @@
         isStart = true;
     }
 
+    private void TrackPress(PointerEventData eventData)
+    {
+        isSlidOff = false;
+        // Without a RectTransform there is no area to slide off from.
+        pressEvent = releaseOnSlideOff && rectTransform != null ? eventData : null;
+    }
+
+    // Forgets the followed press if this pointer made it. Returns true when its release has
+    // already been played.
+    private bool EndPress(PointerEventData eventData)
+    {
+        if (pressEvent == null || eventData.pointerId != pressEvent.pointerId)
+            return false;
+
+        bool wasSlidOff = isSlidOff;
+        ClearPress();
+        return wasSlidOff;
+    }
+
+    private void ClearPress()
+    {
+        pressEvent = null;
+        isSlidOff = false;
+    }
+
+    private void FollowPointer()
+    {
+        if (pressEvent == null)
+            return;
+
+        // Only a change of side starts an animation, otherwise it would restart on every step.
+        bool slidOff = !IsPointerOver(pressEvent);
+        if (slidOff == isSlidOff)
+            return;
+
+        isSlidOff = slidOff;
+        if (slidOff)
+            PlayRelease();
+        else
+            PlayPress();
+    }
+
+    private bool IsPointerOver(PointerEventData eventData)
+    {
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out point))
+            return false;
+
+        // Multiplying by the current scale measures against the element at scale 1. Otherwise the
+        // bounce itself would move the border past a pointer held close to it.
+        Vector3 currentScale = tr.localScale;
+        point.Set(point.x * currentScale.x, point.y * currentScale.y);
+
+        Rect area = rectTransform.rect;
+        area.xMin -= slideOffMargin;
+        area.xMax += slideOffMargin;
+        area.yMin -= slideOffMargin;
+        area.yMax += slideOffMargin;
+        return area.Contains(point);
+    }
+
     void FixedUpdate()
     {
+        FollowPointer();
         Controller();
     }
 
